StatsComponent stores a count of available stat points, but that count is disconnected from the stats: a caller must raise a stat and lower the count itself, and raising a stat heals the entity completely. Let players spend points across the four stats in one all-or-nothing step, see how many are still reversible, and take them back until they confirm. Writing a stat directly or loading the component also settles them. Spending or undoing should shift health only as far as the maximum shifts, never revive the dead and never kill. Direct stat writes must still refill health.

AvailableStatPoints is a plain get and set property today. It holds a number, and nothing ties that number to Strength, Intelligence, Dexterity or Endurance. A caller that wants to let a player spend a point has to check the count, raise the stat and lower the count in separate steps, and nothing stops it from doing one and forgetting another.

The second half of the problem is health. OnStatChange sets Health to MaxHealth, and the header says this happens for every stat change that actually alters a value. That suits loading a character or applying a whole new set, because there the entity starts fresh. It suits spending points badly: a player with one point in hand holds a full heal, usable in the middle of a fight.

Take an entity with all four stats at 5, which is how the program creates its entities, and suppose the formula gives a maximum of 100 there and 110 at Endurance 6. The entity has taken 70 damage, so Health is 30, and one point is available. Under the present lines a caller sets Endurance to 6, OnStatChange runs and Health becomes 110. AvailableStatPoints still says 1 until the caller remembers to lower it.

With the new lines the caller passes 0, 0, 0 and 1 to SpendStatPoints. The maximum is read before and after the stats move, the difference is 10, and Health goes from 30 to 40. AvailableStatPoints drops to 0 and SpentStatPoints reads 1. UndoSpentStatPoints then brings Endurance back to 5, Health back to 30 and the available count back to 1. The 70 points of damage survive both steps.

I could change OnStatChange itself to keep damage, but that alters what every existing writer of a stat gets. The packet code assigns Strength and Dexterity from a selected character's base stats, and it probably relies on the refill to start that character at full health. So the refill stays for direct writes, and spending gets its own path, ShiftStats, which writes to statSet without going through the properties.

Measuring the maximum before and after is better than computing a health bonus from Endurance. MaxHealth already hides which formula applies, and when the component belongs to a parent entity the parent's equipment probably counts too. Taking the difference of two reads keeps the spending code free of that knowledge. It costs two evaluations per call, which is nothing for something a player triggers by hand.

All four amounts arrive in a single call because a character screen usually settles a whole distribution at once. A request is accepted completely or refused completely. SpendStatPoints returns false, and touches nothing, for a negative amount, for four zeros and for a total above AvailableStatPoints. Negative amounts have to be refused outright, since 3 into Strength and minus 2 into Dexterity would otherwise pass as a cost of 1 and become a free respec. The total is summed as a long, because several very large amounts added as ints could wrap round to something that looks affordable.

Undo needs to know how much went into each stat, so I keep four counters beside statSet. I prefer them to a saved copy of the old StatSet. Restoring a copy depends on whether that type is copied or shared on assignment, and it would overwrite anything else that happened to the stats in the meantime. Counters only subtract what was added, and several small spends accumulate into one undo.

Subtracting is only right while the stats still contain those points. Suppose Strength is 5, two points make it 7, and then other code writes Strength as 5 again. An undo after that would land on 3, a value nobody chose. For that reason OnStatChange now calls ConfirmSpentStatPoints before it refills Health: once someone else has decided the stats, the earlier spending is settled and there is nothing left to take back. A caller that never spends points only has zeros reset to zero there, so its result is the same as now.

Deserialize needs the same treatment separately. It assigns the four values straight into statSet, so OnStatChange never runs for it. Without a reset, points spent before a load could be subtracted from the loaded values. I put the call directly after the last stat is read, and it consumes nothing from the reader. The counters stay out of the stored form: the order and number of values read do not move, and a freshly loaded component simply has nothing to undo.

Two health cases need care in ShiftStats. The first is an entity whose Health is zero or lower: adding the difference could lift it above zero, and a dead character would come back by putting a point into Endurance. The method therefore returns before touching Health in that case, although the stats themselves still move. The second is undoing after a hit. Say Health is 40 of 110 and drops to 5; taking the point back would give minus 5. The result is held at 1, so an undo can never be what kills someone.

That floor has a small side effect I accept. From 5 of 110 an undo leaves 1 of 100, and spending the same point again gives 11 of 110, which is 6 more than before. Closing this would mean remembering a health debt, and that is a lot of machinery for a handful of points that a player can gain only when nearly dead. An undo with nothing spent shifts everything by zero and leaves Health where it is.

Two comments would turn false and need rewording along the way. The header says that every altering stat change refills Health, and the remark inside OnStatChange says much the same. Both should separate writing a stat from spending points on it. AvailableStatPoints also deserves a summary, since it finally takes part in something, and that summary should say that assigning it directly touches no stat. Its getter and setter remain as open as they are, so code that awards points goes on assigning it.

Tests should pin the arithmetic above: a spend with damage taken, an undo that restores stats, Health and count exactly, and two spends undone together. They should cover each refusal with all values checked afterwards, including amounts near the largest int. Then come the boundaries: spending at zero Health, an undo that would go below 1, and a direct Strength write or a Deserialize followed by an undo that must change nothing. One more check, that a direct Endurance write still refills Health to MaxHealth, guards the behaviour existing callers have today.

@@ -1,7 +1,8 @@
 /*
  * Holds an entity's health, experience, level and four core stats, and keeps health tied to the
- * computed maximum. Every stat change that actually alters a value, and every StatSet assignment,
- * refills Health to MaxHealth. MaxHealth depends on Endurance and ExperienceLevel when the
+ * computed maximum. Writing a new value to a stat property, and every StatSet assignment, refills
+ * Health to MaxHealth, while spending or undoing stat points only moves Health by as much as
+ * MaxHealth moves. MaxHealth depends on Endurance and ExperienceLevel when the
  * component has no Parent, and on the Parent otherwise. Serialize and Deserialize form a binary
  * round trip in a fixed field order, and Clone rebuilds a component through the full constructor.
  */
@@ -30,6 +31,12 @@
 		/// properties depend on it being set.
 		/// </summary>
 		private StatSet statSet;
+		// Points put into each stat by SpendStatPoints that can still be undone. They are already
+		// included in statSet; these only record how much to take out again.
+		private int spentStrength;
+		private int spentIntelligence;
+		private int spentDexterity;
+		private int spentEndurance;
 
 		#endregion Fields
 
@@ -110,6 +117,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Points spent through SpendStatPoints that UndoSpentStatPoints can still give back.
+		/// </summary>
+		public int SpentStatPoints
+		{
+			get
+			{
+				return spentStrength + spentIntelligence + spentDexterity + spentEndurance;
+			}
+		}
+
+		/// <summary>
+		/// Points left to spend. SpendStatPoints takes from it and UndoSpentStatPoints returns to
+		/// it; assigning it directly touches no stat.
+		/// </summary>
 		public int AvailableStatPoints
 		{
 			get;
@@ -255,8 +277,33 @@
 
 		private void OnStatChange()
 		{
-			// Any stat change discards damage taken and sets health back to the maximum.
+			// A stat written directly replaces the value the spent points were added to, so they
+			// can no longer be undone. It also discards damage taken and sets health back to the
+			// maximum.
+			ConfirmSpentStatPoints();
 			Health = MaxHealth;
+		}
+
+		/// <summary>
+		/// Adds the given amounts, negative when undoing, to the stats and moves Health by as much
+		/// as MaxHealth moved, so damage taken stays taken.
+		/// </summary>
+		private void ShiftStats(int strength, int intelligence, int dexterity, int endurance)
+		{
+			int previousMaxHealth = MaxHealth;
+
+			// Written to statSet directly, because the stat properties would refill Health.
+			statSet.Strength += strength;
+			statSet.Intelligence += intelligence;
+			statSet.Dexterity += dexterity;
+			statSet.Endurance += endurance;
+
+			// A higher maximum does not bring back an entity that has no health left.
+			if (Health <= 0)
+				return;
+
+			// A lower maximum never kills, so at least 1 health remains.
+			Health = Math.Max(1, Health + MaxHealth - previousMaxHealth);
 		}
 
 		#endregion Private Methods
@@ -298,6 +345,9 @@
 			statSet.Dexterity = reader.ReadInt32();
 			statSet.Endurance = reader.ReadInt32();
 
+			// The loaded stats do not contain points spent before loading, so none can be undone.
+			ConfirmSpentStatPoints();
+
 			var statusEffectCount = reader.ReadInt32();
 			for (int x = 0; x < statusEffectCount; x++)
 			{
@@ -312,6 +362,54 @@
 			return new StatsComponent(ExperienceLevel, ExperiencePoints, PrimaryExperienceInput, SecondaryExperienceInput, TertiaryExperienceInput, Strength, Intelligence, Dexterity, Endurance, new StatusEffect[0]);
 		}
 
+		/// <summary>
+		/// Spends available points on the four stats in one step. Returns false and changes
+		/// nothing when an amount is negative, when all are zero, or when they add up to more than
+		/// AvailableStatPoints.
+		/// </summary>
+		public bool SpendStatPoints(int strength, int intelligence, int dexterity, int endurance)
+		{
+			if (strength < 0 || intelligence < 0 || dexterity < 0 || endurance < 0)
+				return false;
+
+			// Summed as long so that large amounts cannot wrap around to an affordable total.
+			long total = (long)strength + intelligence + dexterity + endurance;
+			if (total == 0 || total > AvailableStatPoints)
+				return false;
+
+			ShiftStats(strength, intelligence, dexterity, endurance);
+
+			spentStrength += strength;
+			spentIntelligence += intelligence;
+			spentDexterity += dexterity;
+			spentEndurance += endurance;
+			AvailableStatPoints -= (int)total;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes all unconfirmed points out of the stats and makes them available again.
+		/// </summary>
+		public void UndoSpentStatPoints()
+		{
+			ShiftStats(-spentStrength, -spentIntelligence, -spentDexterity, -spentEndurance);
+
+			AvailableStatPoints += SpentStatPoints;
+			ConfirmSpentStatPoints();
+		}
+
+		/// <summary>
+		/// Makes the spent points final. The stats keep their values.
+		/// </summary>
+		public void ConfirmSpentStatPoints()
+		{
+			spentStrength = 0;
+			spentIntelligence = 0;
+			spentDexterity = 0;
+			spentEndurance = 0;
+		}
+
 		#endregion Public Methods
 	}
 }
